Opening a folder the program is not allowed to read, such as a protected system folder or a network share that has gone offline, makes the folder list throw an unhandled exception instead of just showing nothing. If such a folder is remembered as the current one, startup can fail the same way. The list should stay usable, still offering the way back up or to another drive.

RefreshFolderFiles first checks Directory.Exists(_currentFolder) and, if the search box is empty, adds either a "Cartella superiore" entry or the ready drives. It then calls Directory.GetDirectories and Directory.GetFiles with no protection. Directory.Exists only says that the folder is there. It does not say that the folder can be listed. A folder the user cannot open still passes the check, and then GetDirectories throws UnauthorizedAccessException. An IOException is also possible, for example when the folder disappears between the check and the read, or when a network path drops. Nothing in the method catches either one.

The method runs from many places. Buttons such as AggiornaCartella call it, and so do OpenFolderShortcut, ChooseFolder and the constructor. In a click handler the exception turns into an unhandled-exception dialog. In the constructor it is worse. The constructor calls RefreshFolderFiles while building the form, so a remembered current folder that is no longer readable probably stops Application.Run(new MainForm()) from ever showing the window.

For example, say _currentFolder is a protected folder that exists. Today the path box shows it and the list gets its parent entry. Then GetDirectories throws, and the rest of the method never runs, including the final UpdateFolderSearchButton. After the fix, each read falls back to an empty array when it hits UnauthorizedAccessException or IOException. The list then shows only "Cartella superiore", which points to the parent, and the search button state is refreshed as usual. The user can click back up.

I guard each read on its own rather than wrapping the whole listing in one try. That way, if the subfolders can be read but the files cannot, the subfolders are still shown. It also keeps the parent or drive entries, which are added before either read, in every case. I catch only the two exception types that a directory read is documented to throw for these situations. I do not use a bare catch, so real programming errors still surface.

Changing _currentFolder back to a readable folder would hide the user's choice and would also change what SaveState stores. So I leave it alone. The path box keeps showing the folder, and the list simply has no contents. The recursive search path goes through AddRecursiveFolderSearchResults, which is a separate concern and stays unchanged. The method's summary needs one more sentence saying that an unreadable folder shows only the parent or drive entries. A test should point _currentFolder at a directory whose listing is denied. It should check that no exception escapes, that the list holds exactly the parent entry, and that a readable folder still lists its subfolders and supported files in the same sorted order as before.

@@ -698,8 +698,9 @@
         /// Rebuilds _folderFiles from _currentFolder. A missing folder leaves the list empty. A
         /// non-empty search text replaces the listing with the recursive search results. Otherwise
         /// the list shows, in order: a parent entry, or the ready drives when at a root; the
-        /// subfolders; then the supported files. Each path ends by refreshing the search button
-        /// state.
+        /// subfolders; then the supported files. A folder whose contents cannot be read (access
+        /// denied or an I/O error) shows only the parent or drive entries instead of throwing.
+        /// Each path ends by refreshing the search button state.
         /// </summary>
         private void RefreshFolderFiles()
         {
@@ -735,7 +736,13 @@
                 }
             }
 
-            string[] dirs = Directory.GetDirectories(_currentFolder);
+            // Directory.Exists does not mean the folder can be listed. Each read falls back to an
+            // empty array on its own, so the parent or drive entries above stay usable and
+            // readable subfolders are still shown when only the files fail.
+            string[] dirs;
+            try { dirs = Directory.GetDirectories(_currentFolder); }
+            catch (UnauthorizedAccessException) { dirs = new string[0]; }
+            catch (IOException) { dirs = new string[0]; }
             // Folders and files are each sorted by full path with Array.Sort's default string
             // comparison. Since they share one parent, this orders them by name.
             Array.Sort(dirs);
@@ -745,7 +752,10 @@
                 if (MatchesFilter(name, filter)) _folderFiles.Items.Add(new FolderItem(name, dir));
             }
 
-            string[] files = Directory.GetFiles(_currentFolder, "*.*");
+            string[] files;
+            try { files = Directory.GetFiles(_currentFolder, "*.*"); }
+            catch (UnauthorizedAccessException) { files = new string[0]; }
+            catch (IOException) { files = new string[0]; }
             Array.Sort(files);
             foreach (var file in files)
             {
